Saving a new company is not all-or-nothing. Save writes the firm, its session, the super user login and the report path one after another. If a later write fails, the earlier rows stay in the database. The form then shows the error and stays open. A second Save adds a second firm, with a new code, beside the orphaned one. Two people saving at the same moment can also both take the same firm code.

A failed save should leave the company tables exactly as they were. A successful save should still behave as it does today.

SAVECOMPANY opens mcon and reads the firm count to derive the code. It then issues five independent statements through Execute: the AUTO_Firm insert, the AUTO_Session insert, the AUTO_Login insert, the delete from APOS_ReportPath and the new report path row. Each one is auto-committed by the server the moment it runs.

The catch block only shows the SqlException message and leaves the form open, as the comment about correcting entries says. Whatever ran before the failing statement is already permanent. Suppose AUTO_Login rejects the super user id, for example because it is too long for the column or already taken. AUTO_Firm and AUTO_Session already hold the new firm at that point.

Take that case with two firms already in AUTO_Firm. The count gives 2, so the code is "3". The firm row with code "3" and its session are written, and the login insert throws. The user fixes the id and presses Save again. The count is now 3, so the code becomes "4", and a second copy of the same firm goes in with its own session. Firm "3" is left with no super user, and nothing cleans it up. The same gap exists between the delete and the insert on APOS_ReportPath. If the insert fails, the table is left empty, although the comment says exactly one row should remain for CustReport to read.

The fix that matches the code's shape is one local transaction on mcon around everything between Open and Close. The connection is already opened once and shared by every statement, so the transaction fits without restructuring the flow. I begin it right after mcon.Open and commit it after the report path insert. In the catch block I roll it back, so nothing from a failed attempt survives. With the same two-firm example, the login failure now undoes the firm and session rows. The retry counts 2 again and writes code "3" once, with its login.

Once a connection has a pending local transaction, SqlClient rejects any SqlCommand on it whose Transaction property is not that transaction. It throws an InvalidOperationException rather than running the statement. So the transaction must reach every command. That includes the inline count query, which gets the three-argument SqlCommand constructor. It also includes Execute, which gains a leading SqlTransaction parameter that it passes to its command.

I thought about storing the transaction in a field that Execute reads. An explicit parameter shows at each call site which statements belong to the save, and it leaves no stale state on the form between attempts. Execute is private, but another part of the partial class might call it with the old signature. So I keep Execute(string, params object[]) as a thin overload that forwards a null transaction. The null is cast to SqlTransaction so the call can only match the overload that takes a transaction.

The firm code comes from count(*) plus one, and that is where concurrent saves collide. Under the default read-committed level, two saves can both read 2 and both insert "3". I begin the transaction at IsolationLevel.Serializable. That makes the count take a range lock on AUTO_Firm that is held until commit. A second save that reaches the same count either waits or is chosen as a deadlock victim when both try to insert. The victim gets a SqlException, lands in the same catch, rolls back and shows the message, and the duplicate code never appears. A visible error that the user can retry is better than two firms sharing one code. This needs the System.Data import for IsolationLevel. Replacing count-based codes with something like max-based codes would change what is stored, and I leave that alone.

PERMISSIONFORM runs after mcon.Close. It probably opens the connection on its own, so it cannot simply be pulled inside this transaction without reworking it. I commit before closing and set the local transaction to null immediately after the commit. If PERMISSIONFORM then throws a SqlException, the catch sees no transaction and does not try to roll back a finished one, which would throw InvalidOperationException and hide the real message. The company stays saved in that case, as it does today. Only the firm, session, login and report path writes become atomic.

The rollback itself can fail. If the server has already ended the transaction, for instance when choosing a deadlock victim or when the connection breaks, SqlClient marks the SqlTransaction as completed. Rollback then throws InvalidOperationException, or SqlException if the wire is gone. I catch both around the rollback and ignore them. The server has already discarded the work, and the exception the user needs to see is the original one, which is still shown with the same caption and icon.

The catch handles only SqlException, so a different exception would skip the rollback. Examples are an InvalidOperationException from mcon.Open on an already open connection, or a FormatException from Convert. Calling Close on a SqlConnection with an uncommitted local transaction rolls that transaction back, and the finally block still calls mcon.Close. So that path also leaves nothing behind, and I note this in the finally block. The comment saying the extra Close is harmless stays true, because the early Close still happens after the commit.

Nothing a caller sees on success changes. btnSave_Click runs the same checks in the same order, the same rows and values are written, the same success box appears and the form closes. Construction and the GSTIN check that the tests use do not touch any of this. The file header comment and the Execute summary describe the write path, so both are updated to say that the writes share one transaction and that a SqlException rolls them back.

A test should pin down the failure path. Force the AUTO_Login insert to fail, for example with a super user id longer than its column, and assert that AUTO_Firm and AUTO_Session have the same row counts afterwards as before. Then save again with a valid id and assert that exactly one firm with the expected code exists. A second test can pre-fill APOS_ReportPath and make the report path insert fail. It should assert that the original row is still there.

@@ -2,12 +2,14 @@
  * Saving a new company runs in two stages. The Save click checks the form in a fixed order (name,
  * mobile lengths, GSTIN, super user, financial year) and stops at the first failure with a message
  * and a focused field. Only when every check passes does it call SAVECOMPANY. SAVECOMPANY opens
- * the shared mcon connection, derives the firm code, and writes the firm, its session, the super
- * user login and the report path through Execute, which binds name/value pairs on mcon. It then
- * closes mcon, calls PERMISSIONFORM, reports success and closes the form; a SqlException is shown
- * instead.
+ * the shared mcon connection, begins one serializable transaction on it, derives the firm code, and
+ * writes the firm, its session, the super user login and the report path through Execute, which
+ * binds name/value pairs on mcon within that transaction. Only after the last write does it commit,
+ * close mcon, call PERMISSIONFORM, report success and close the form. A SqlException rolls every
+ * write back, so no part of the company is left behind, and is shown instead.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using POS.Class;
@@ -61,16 +63,22 @@
         private void SAVECOMPANY()
         {
             string firm = txtOrgainzationName.Text.Trim();
+            // Every write below runs in one transaction, so a failure in any of them leaves
+            // AUTO_Firm, AUTO_Session, AUTO_Login and APOS_ReportPath as they were before Save.
+            SqlTransaction transaction = null;
             try
             {
                 mcon.Open();
+                // Serializable keeps the count below stable until commit, so two saves at the same
+                // time cannot both take the same firm code; one of them fails and rolls back instead.
+                transaction = mcon.BeginTransaction(IsolationLevel.Serializable);
                 // The firm code is the existing firm count plus one; with 2 rows in AUTO_Firm the
                 // code is "3". The same code goes into AUTO_Login so the super user belongs to
                 // this firm.
-                string code = (Convert.ToInt32(new SqlCommand("select count(*) from AUTO_Firm", mcon).ExecuteScalar()) + 1).ToString();
+                string code = (Convert.ToInt32(new SqlCommand("select count(*) from AUTO_Firm", mcon, transaction).ExecuteScalar()) + 1).ToString();
                 // When checked, the registered address lines copy the office address lines.
                 bool same = chkCopyAddress.Checked;
-                Execute("insert into AUTO_Firm(Company_Code,Company_Name,Address,Address1,Reg_Address,Reg_Address1,City,State,Country,PinCode,Office_PhoneNo,Resi_PhoneNo,Fax,Email,WebSite,CS_Name,Contact_Person,CST_No,TIN_No,Location)values(@Company_Code,@Company_Name,@Address,@Address1,@Reg_Address,@Reg_Address1,@City,@State,@Country,@PinCode,@Office_PhoneNo,@Resi_PhoneNo,@Fax,@Email,@WebSite,@CS_Name,@Contact_Person,@CST_No,@TIN_No,@Location)",
+                Execute(transaction, "insert into AUTO_Firm(Company_Code,Company_Name,Address,Address1,Reg_Address,Reg_Address1,City,State,Country,PinCode,Office_PhoneNo,Resi_PhoneNo,Fax,Email,WebSite,CS_Name,Contact_Person,CST_No,TIN_No,Location)values(@Company_Code,@Company_Name,@Address,@Address1,@Reg_Address,@Reg_Address1,@City,@State,@Country,@PinCode,@Office_PhoneNo,@Resi_PhoneNo,@Fax,@Email,@WebSite,@CS_Name,@Contact_Person,@CST_No,@TIN_No,@Location)",
                     "@Company_Code", code, "@Company_Name", firm, "@Address", txtAddress1.Text.Trim(), "@Address1", txtAddress2.Text.Trim(),
                     "@Reg_Address", same ? txtAddress1.Text.Trim() : txtRegAddress1.Text.Trim(), "@Reg_Address1", same ? txtAddress2.Text.Trim() : txtRegAddress2.Text.Trim(),
                     "@City", cmbCity.Text.Trim(), "@State", cmbState.Text.Trim(), "@Country", cmbCountry.Text.Trim(), "@PinCode", txtPinCode.Text.Trim(),
@@ -80,17 +88,21 @@
                 // Running_Date is stored as dd/MM/yyyy text starting at the session's first day,
                 // while StartDate and EndDate go in as dates. A null fileName is stored as an
                 // empty string.
-                Execute("insert into AUTO_Session(Session,Running_Date,StartDate,EndDate,SsnType,FileName,Status,Firm)values(@Session,@Running_Date,@StartDate,@EndDate,@SsnType,@FileName,@Status,@Firm)",
+                Execute(transaction, "insert into AUTO_Session(Session,Running_Date,StartDate,EndDate,SsnType,FileName,Status,Firm)values(@Session,@Running_Date,@StartDate,@EndDate,@SsnType,@FileName,@Status,@Firm)",
                     "@Session", session, "@Running_Date", dateStart.Value.ToString("dd/MM/yyyy"), "@StartDate", dateStart.Value.Date, "@EndDate", dateEnd.Value.Date,
                     "@SsnType", "AS", "@FileName", fileName ?? "", "@Status", "True", "@Firm", firm);
                 // The password is stored in its DataLAccess.Encrypt form, at level "T" and not
                 // logged in ("0").
-                Execute("insert into AUTO_Login(User_Id,Password,User_Level,Company_Code,Logged)values(@User_Id,@Password,@User_Level,@Company_Code,@Logged)",
+                Execute(transaction, "insert into AUTO_Login(User_Id,Password,User_Level,Company_Code,Logged)values(@User_Id,@Password,@User_Level,@Company_Code,@Logged)",
                     "@User_Id", txtSuperUid.Text.Trim(), "@Password", DataLAccess.Encrypt(txtSuperPwd.Text), "@User_Level", "T", "@Company_Code", code, "@Logged", "0");
                 // Deleting first leaves exactly one report path row, which CustReport reads as the
-                // folder prefix.
-                Execute("delete from APOS_ReportPath");
-                Execute("insert into APOS_ReportPath(ReportPath)values(@ReportPath)", "@ReportPath", txtReportPath.Text.Trim());
+                // folder prefix. Both run in the transaction, so a failed insert keeps the old row.
+                Execute(transaction, "delete from APOS_ReportPath");
+                Execute(transaction, "insert into APOS_ReportPath(ReportPath)values(@ReportPath)", "@ReportPath", txtReportPath.Text.Trim());
+                // Nothing is stored until this commit. The transaction is cleared right after, so a
+                // failure from PERMISSIONFORM below does not try to roll back the saved company.
+                transaction.Commit();
+                transaction = null;
                 // mcon is closed before PERMISSIONFORM; the finally block closes it again, which
                 // SqlConnection allows.
                 mcon.Close();
@@ -102,10 +114,29 @@
             }
             catch (SqlException ex)
             {
+                // Undo whatever part of the company was written before the failure. The rollback
+                // itself fails when the server has already ended the transaction (a deadlock victim
+                // or a broken connection); the work is discarded then too, and the original error
+                // is still the one shown.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (SqlException)
+                    {
+                    }
+                }
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
+                // Closing with the transaction still open, after any exception other than a
+                // SqlException, rolls it back as well.
                 mcon.Close();
             }
         }
@@ -113,11 +144,22 @@
         /// <summary>
         /// nameValues alternates parameter name and value, so an odd count throws at nameValues[i +
         /// 1]. The caller must have opened mcon. AddWithValue takes the SQL type from each value,
-        /// so DateTime values bind as dates.
+        /// so DateTime values bind as dates. Runs outside any transaction; while one is pending on
+        /// mcon, use the overload that takes it.
         /// </summary>
         private void Execute(string sql, params object[] nameValues)
         {
-            SqlCommand command = new SqlCommand(sql, mcon);
+            Execute((SqlTransaction)null, sql, nameValues);
+        }
+
+        /// <summary>
+        /// Same as Execute(sql, nameValues), but the command joins transaction, which must belong
+        /// to mcon. SqlClient refuses a command on mcon without it while that transaction is
+        /// pending.
+        /// </summary>
+        private void Execute(SqlTransaction transaction, string sql, params object[] nameValues)
+        {
+            SqlCommand command = new SqlCommand(sql, mcon, transaction);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
